When "approve all" meets a correction whose type label it does not recognise, it still approves it, using the code chosen for the previous row, or an empty code if that row comes first. That can record the wrong movement type. Unrecognised rows should stay pending instead. Both bulk buttons should also count the rows they actually read, so they cannot step past the end of the loaded data.

In `btnaprovartodos_Click` the string `tipomoviment` is declared once, before the loop, and set to "". The switch on the row's `typemoviment` label has no default case. A label that matches none of the eight cases therefore leaves the variable holding whatever the last matching row set. The existing comment already admits this. `regularizarMoviment` is then called with that code and the row's `idmoviment`. Take a table whose rows are ("Entrada", 10) and a label such as "Saída antecipada" with id 11. Today the calls are ("ME", 10) and then ("ME", 11), so movement 11 is approved as an entry. If the unknown row is first, it is sent with "". Either way the approval goes through with a type code that does not describe the movement.

I want to keep the label-to-code mapping where it is and make it definite. The variable moves inside the loop, and the switch gets a default branch that does `continue`. In C# that skips to the next iteration of the enclosing `for`. Every path that reaches the call has then assigned the code, so the compiler's definite-assignment check enforces the fix. With the fix, the example sends only ("ME", 10), and row 11 stays pending for someone to review one by one. I considered mapping unknown labels to some fallback code, but any fallback is a guess about the movement's type. Deleting the row is also wrong, because that is what the refuse button is for. Skipping is the only choice that never records a wrong value. The double-click path already tolerates unknown labels by leaving `Typemoviment` unset, and I leave it alone.

The loop bound is the second weakness. Both bulk handlers iterate up to `gdmoviment.Rows.Count` but index `ds.Tables[0].Rows[i]`. The grid's row count can differ from the table's. If the grid probably still shows a new-entry row, `Rows.Count` is one larger and the last iteration would throw on the table index. The rows come from the table, so the table's own `Rows.Count` is the right bound in both loops. Because every table row is visited, the grid's sort order still does not matter. I rewrite the comment that described the grid-based bound so it stays true.

Nothing a caller sees changes when every label is known. Each row gets exactly one call with the same code as before, and the form still closes at the end. The refuse handler keeps one `deletarMoviment` per row and changes only where its count comes from. Code from other parts of the program only constructs the form with `Iduser` and shows it, so no signature moves.

A test should load an employee whose pending rows include one label outside the eight. It should press approve-all and check two things: that movement still exists as pending, and every recognised row was approved with its own code. A second case should put the unknown row first and confirm that no call is made with an empty code.

@@ -109,15 +109,16 @@
         private void btnaprovartodos_Click(object sender, EventArgs e)
         {
             Moviment m = new Moviment();
-            // Declared outside the loop, so a row whose label matches no case is sent with the
-            // previous row's code, or with "" if it is the first row.
-            string tipomoviment = "";
+            // Rows are read from the table in its own order, not the grid's sorted order, so the
+            // table also gives the bound: the grid's row count may include a row with no table
+            // row behind it. Every row is visited, so the order does not affect which rows get
+            // approved.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                // Declared per row, so a label that matches no case can never reuse the code
+                // chosen for an earlier row.
+                string tipomoviment;
 
-            // The bound is the grid's row count, but rows are read from the table in its own
-            // order, not the grid's sorted order. Every row is sent, so the order does not affect
-            // which rows get approved.
-            for (int i = 0; i < gdmoviment.Rows.Count; i++)
-            {
                 switch (ds.Tables[0].Rows[i]["typemoviment"].ToString())
                 {
                     case "Entrada": tipomoviment = "ME";
@@ -136,6 +137,10 @@
                         break;
                     case "Saída noturna no feriado": tipomoviment = "FEDSN";
                         break;
+                    default:
+                        // No code is known for this label: the row stays pending instead of
+                        // being approved with a wrong or empty code.
+                        continue;
                 }
 
                 // One call per row, passing the type code together with the row's idmoviment.
@@ -148,7 +153,8 @@
         {
             Moviment m = new Moviment();
 
-            for (int i = 0; i < gdmoviment.Rows.Count; i++)
+            // The bound comes from the table the rows are read from, not from the grid.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // A single Moviment instance is reused: its Idmoviment is set before each delete,
                 // so each call removes the current row's movement.
